An output DSP on this device can turn a host channel number into one of its own four channels, but not the other way round. The conversion also folds every host channel onto some local channel, including channels that belong to a different output DSP on the same device, so a caller cannot tell which output DSP owns a given host output. Each output DSP should report which host channels are its own, and give the host channel number for each of its local channels. That lets device code route output settings to the right DSP without repeating the numbering rules.

Today the only channel-number conversion in this class is translateHostChannelNumber. For a host channel at or above NUM_INPUT_CHANNELS, which setupDSP sets to 20, it subtracts NUMBER_OF_INPUT_CHANNELS and takes the remainder modulo 4. Below that, it takes the channel modulo 4 directly. Either way the answer is always one of 0 to 3, whatever channel goes in.

That suits a DSP that already knows the channel is its own. It is a poor answer to the question "is this channel mine?". The device creates several output DSPs with start channels i * 4 + 20. Assuming NUMBER_OF_INPUT_CHANNELS is also 20, which seems likely from the way the two constants are used together, take the second output DSP (start 24). Given host channel 26 it returns (26 - 20) % 4 = 2, which is correct. Given host channel 22, which belongs to the first output DSP, it returns (22 - 20) % 4 = 2 as well. Both DSPs answer "channel 2" to both numbers. The device probably loops over its output DSPs, so any code that wants to send an output setting to the right one has to recompute the range from the start channel on its own.

The reverse direction is missing too. Nothing here says that local channel 2 of the DSP starting at 24 is host channel 26. Code that reports a change upward, or shows a channel to the user, has to know the numbering scheme as well.

The one place in the class that already reasons about where this DSP sits is the limiter setup inside the initilized guard. It sets AttenBusOffset to (_startChanNum - NUMBER_OF_INPUT_CHANNELS) / 4, the integer position of this DSP among the outputs. Its comment explains the rounding: a start 4 past gives 1, 8 past gives 2, 7 past still gives 1. That value is the same "which output DSP am I" fact the device needs. So I want it computed in one place and exposed, not kept inline in the limiter defaults.

My plan is to add three read-only properties and a few methods. FirstHostChannel returns _startChanNum, the start channel this DSP was created with. LastHostChannel is that plus CHANNELS - 1. OutputIndex is (_startChanNum - NUMBER_OF_INPUT_CHANNELS) / CHANNELS. CHANNELS is the class constant 4, so this is the same integer division the limiter uses today. The limiter line then reads OutputIndex. The rounding comment moves onto the property so it stays true where the arithmetic lives, and the limiter keeps a short comment on what the offset means. For the DSP starting at 24, OutputIndex is 4 / 4 = 1, exactly what AttenBusOffset gets now. The limiter's behaviour does not change.

The methods are ownsHostChannel, toHostChannelNumber and getHostChannels. ownsHostChannel(chan) is true exactly when FirstHostChannel ≤ chan ≤ LastHostChannel. toHostChannelNumber(channel) returns FirstHostChannel + channel for a local channel from 0 to CHANNELS - 1, and throws ArgumentOutOfRangeException outside that range. getHostChannels returns the four host numbers in local order, built from toHostChannelNumber so the two cannot drift apart. ArgumentOutOfRangeException needs System, which the file does not import yet, so a using line goes at the top.

I thought about changing translateHostChannelNumber to reject foreign channels, for example by returning -1. That would quietly change a base-class override that callers already rely on to always get a usable index. It would also affect host channels below 20, which fold modulo 4 and probably stand for mixer inputs, not this DSP's outputs. So translateHostChannelNumber keeps its exact behaviour. Its doc comment gains one sentence saying that it folds foreign channels too, and pointing to the ownership check.

Another option is a try-style translation with an out parameter. I'd rather keep two clear questions, "is it mine" and "what is its local number", than mix them. The ownership check plus the existing translation covers that without a new calling pattern.

I use CHANNELS, not MAXCHANNEL, in the new members. MAXCHANNEL is assigned in setupDSP and belongs to the base, so it could in principle differ. CHANNELS is this class's own constant and means "four channels per output DSP". Both are 4 here. The new code stays independent of when setupDSP runs relative to the first access.

Edge cases. ownsHostChannel on an input-side host channel such as 6 is simply false, while translateHostChannelNumber(6) still gives 2, as its doc comment says. A host channel one past the end, 28 for the DSP at 24, is false. toHostChannelNumber(-1) and toHostChannelNumber(4) throw, and the message names the valid range 0 to 3. The inverse relationship, translateHostChannelNumber(toHostChannelNumber(c)) == c, holds only when the start channel lies a multiple of 4 past NUMBER_OF_INPUT_CHANNELS. That is how the device builds its DSPs, and the doc comment states it. A misaligned start would break the round trip. It would also skew AttenBusOffset today, so the assumption is not new.

The constructor, setupDSP, the slot layout and the one-time defaults are untouched, apart from the limiter line now reading the property. The device's three uses are creating the DSPs, storing them in an array and looping over them, and none of that changes. The new members are purely additive.

A test should build output DSPs at starts 20 and 24, assuming NUMBER_OF_INPUT_CHANNELS is 20. It should check that OutputIndex is 0 and 1, and that AttenBusOffset on every limiter equals OutputIndex after initialisation. ownsHostChannel(22) should be true on the first DSP and false on the second, and the reverse for 26. toHostChannelNumber(2) on the second DSP should be 26, and translateHostChannelNumber(26) should map back to 2. getHostChannels on the second DSP should be 24, 25, 26, 27. toHostChannelNumber should throw for -1 and 4.

After this, device code can pick the owning output DSP with one call, convert in both directions without repeating the formula, and the arithmetic for "which output DSP is this" exists once, next to the limiter that depends on it.

@@ -6,6 +6,7 @@
  * empty, so the chain is fixed. translateHostChannelNumber folds host channel numbers onto
  * per-device channels by modulo 4.
  */
+using System;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
 
 namespace CalmeVan.Dalvitra_Devices.NE2424M {
@@ -15,6 +16,30 @@
         public const int DELAYEXTRA_MAXSAMPLES = 32760;
 
         bool initilized = false;
+
+        /// <summary>
+        /// Host channel number of this DSP's channel 0, that is, the start channel it was
+        /// created with.
+        /// </summary>
+        public int FirstHostChannel {
+            get { return _startChanNum; }
+        }
+
+        /// <summary>
+        /// Host channel number of this DSP's last channel.
+        /// </summary>
+        public int LastHostChannel {
+            get { return _startChanNum + CHANNELS - 1; }
+        }
+
+        /// <summary>
+        /// Position of this DSP among the device's output DSPs: integer division of the start
+        /// channel's distance past NUMBER_OF_INPUT_CHANNELS by 4, so a start 4 channels past
+        /// gives 1, 8 past gives 2, and 7 past still gives 1.
+        /// </summary>
+        public int OutputIndex {
+            get { return (_startChanNum - NUMBER_OF_INPUT_CHANNELS) / CHANNELS; }
+        }
 
 		public NE2424MOutDSP(DalvitraDevice containingDevice, int numVCAs, int starChan) 
 			: base(containingDevice, numVCAs, starChan, CalmeVan.Dalvitra_Devices.DSP_Functions.dspCycles.DspFamily.Other) {
@@ -118,10 +143,9 @@
                     }
                     if (_limiter[i] != null)
                     {
-                        // Integer division of the start channel's distance past
-                        // NUMBER_OF_INPUT_CHANNELS by 4: a start 4 channels past gives 1, 8 past
-                        // gives 2, and 7 past still gives 1.
-                        _limiter[i].AttenBusOffset = (_startChanNum - NUMBER_OF_INPUT_CHANNELS) / 4;
+                        // The attenuation bus follows this DSP's position among the device's
+                        // output DSPs.
+                        _limiter[i].AttenBusOffset = OutputIndex;
                         _limiter[i].ATTENBUSMAX = 1;
                         _limiter[i].LimterSupportsAvgDetector = false;
                     }
@@ -149,13 +173,46 @@
         /// <summary>
         /// Channels at or above NUM_INPUT_CHANNELS (20) are first shifted down by
         /// NUMBER_OF_INPUT_CHANNELS; both cases then reduce modulo 4, so a host channel of 6 maps
-        /// to 2.
+        /// to 2. Every host channel folds onto some local channel, including channels owned by
+        /// another output DSP; use ownsHostChannel to tell them apart.
         /// </summary>
         public override int translateHostChannelNumber(int chan) {
             if (chan >= NUM_INPUT_CHANNELS) {
                 return (chan - (NUMBER_OF_INPUT_CHANNELS)) % 4;
             }
             return chan % 4;
+        }
+
+        /// <summary>
+        /// True when the host channel belongs to this DSP, that is, lies between
+        /// FirstHostChannel and LastHostChannel inclusive.
+        /// </summary>
+        public bool ownsHostChannel(int chan) {
+            return chan >= FirstHostChannel && chan <= LastHostChannel;
+        }
+
+        /// <summary>
+        /// Host channel number of local channel 0 to CHANNELS - 1. For a DSP whose start channel
+        /// lies a multiple of 4 past NUMBER_OF_INPUT_CHANNELS this is the inverse of
+        /// translateHostChannelNumber.
+        /// </summary>
+        public int toHostChannelNumber(int channel) {
+            if (channel < 0 || channel >= CHANNELS) {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Output DSP channel must be between 0 and " + (CHANNELS - 1) + ".");
+            }
+            return FirstHostChannel + channel;
+        }
+
+        /// <summary>
+        /// Host channel numbers of all channels of this DSP, in local channel order.
+        /// </summary>
+        public int[] getHostChannels() {
+            int[] hostChannels = new int[CHANNELS];
+            for (int i = 0; i < CHANNELS; i++) {
+                hostChannels[i] = toHostChannelNumber(i);
+            }
+            return hostChannels;
         }
 
 		/// <summary>
